A labelled port always shows its text to the left of the port, which suits ports on a node's right edge but pushes a left-edge port inwards, behind its own label. Callers should be able to ask for the text on the right, with existing rows unchanged.

The row is horizontal and its left-to-right order comes from the order in which Init adds the children: _Text goes in first, then the wrapped port. Init takes no input and the only constructor takes just the port, so a caller has no say in the order. That fits a port at the right edge of a node, where the text leads up to the connector. For a port at the left edge it is the wrong way round, because the text ends up between the edge and the connector.

I want the side to be chosen at construction, through a second constructor that takes the port and a boolean, labelAfterPort, passed on to Init. A property that can be set later is the other candidate, but it would have to reorder children that are already in the group and trigger a fresh layout. The wrapped port is already fixed at construction, so fixing the side there too is consistent and keeps both additions inside the stretch where Initializing is true.

The existing one-argument constructor stays and delegates with false. I prefer that to an optional parameter on the existing constructor, since it keeps the present signature intact. Existing code builds the row from a port alone and then sets Label and UserObject on it; that still compiles and still gets the text first. The comments that say the label always comes first need to change as well, otherwise they would be false for the new case.

Take a port labelled "Amount". Today new LabeledPort(port) gives the children text, port, and there is no way to get anything else. Afterwards the same call still gives text, port, while new LabeledPort(port, true) gives port, text. Orientation and the spacing of 5 are the same for both. A test should pin down the child order for the one-argument call, for false and for true, and check that the port's left edge lies left of the text's in the last case.

@@ -1,5 +1,6 @@
 /*
- * Wraps an existing port in a horizontal row with a text label placed before it, and makes the row
+ * Wraps an existing port in a horizontal row with a text label placed before it, or after it when
+ * the caller asks for that, and makes the row
  * itself act as that port. Every IGoPort and IGoGraphPart member forwards to the wrapped port, so
  * links, link checks and user data all live on the inner object. The constructor sets orientation
  * and spacing, then Init adds the label and the port while layout is suppressed.
@@ -22,12 +23,21 @@
         private readonly IGoPort _Port;
         private GoText _Text;
         public LabeledPort(IGoPort port)
+            : this(port, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for labelAfterPort to place the label to the right of the port, which suits
+        /// ports on the left edge of a node.
+        /// </summary>
+        public LabeledPort(IGoPort port, bool labelAfterPort)
         {
             _Port = port;
             TextWidth = 50;
             Orientation = Orientation.Horizontal;
             Spacing = 5;
-            Init();
+            Init(labelAfterPort);
         }
 
         private float TextWidth { get; set; }
@@ -155,15 +165,23 @@
 
         #endregion
 
-        private void Init()
+        private void Init(bool labelAfterPort)
         {
-            // Keeps LayoutChildren from running until both the label and the port are added; label
-            // first puts it on the left.
+            // Keeps LayoutChildren from running until both the label and the port are added; whichever
+            // is added first ends up on the left.
             Initializing = true;
             _Text = new FlowText();
 
-            Add(_Text);
-            Add((GoObject)_Port);
+            if (labelAfterPort)
+            {
+                Add((GoObject)_Port);
+                Add(_Text);
+            }
+            else
+            {
+                Add(_Text);
+                Add((GoObject)_Port);
+            }
             Initializing = false;
         }
 
